The attacher button always offers "Adicionar anexo", even when an image is already attached and the remove button is showing. Someone who only wants a different image is told they are adding one, and can easily expect to end up with two. While an attachment is present, the attach button should read "Trocar anexo" by default, on existing pages too, and go back when it is removed. Pages should also be able to word all three captions themselves, from XAML or a binding, through AttachText, ReplaceText and RemoveText. Pages that set none keep today's other wording.

The two inner buttons get their captions once, in their field initialisers: "Adicionar anexo" for attaching and "Remover anexo" for removing. Refresh, which reruns on every property change, copies the commands and Outlined onto them and sets the visibility of the remove button, but it never touches Text. So the control knows whether something is attached, because it tests Source is StreamImageSource, yet it uses that answer for one button only. The attach button keeps the wording of the empty state in both states.

That wording misleads because there is a single Source. Running AttachCommand a second time probably replaces the image rather than adding another, although what the command does is up to each page. The fixed strings also mean that a page attaching, say, a receipt or a profile photo cannot say so, since the inner buttons are private fields and nothing public reaches their captions.

I want the caption to follow the same test that already drives the remove button. I name that result once, as a local called attached, and use it for both decisions. Two separate type checks could drift apart, and then the control might say "Trocar anexo" with no remove button beside it. The comment about file and URI sources moves up to that local, because it now explains the state and not only the visibility. A page's placeholder is a file, so it must count as empty for the caption as well.

For the wording I add three string bindable properties, AttachText, ReplaceText and RemoveText, built like the existing ones with propertyChanged pointing at OnChanged. A late binding or a language switch therefore goes through the same Refresh as everything else. The alternative is to let the page work out the caption and bind a single text property, but then every page would have to repeat the stream check that this control exists to hide. The defaults live on the properties: the two present strings, plus "Trocar anexo" for the new state. The initialisers then keep only the glyphs, so that no caption is written in two places. This makes the captions depend on Refresh running once at construction. That is probably already so, since the remove button has to start hidden, but I will confirm it before relying on it.

Take a page that sets no captions. With Source null, the present lines give "Adicionar anexo" and a hidden remove button, and the new lines give the same. With Source a StreamImageSource, the present lines still give "Adicionar anexo" beside a visible "Remover anexo"; the new lines give "Trocar anexo" beside "Remover anexo". With a file placeholder, both versions show "Adicionar anexo" alone. If the page sets ReplaceText to "Trocar foto" and nothing else, only the attached state changes its wording, and removing the image brings "Adicionar anexo" back.

Existing pages do see one difference, which is the default caption while an image is attached. That is intended, because the old text is wrong there for every page. The glyphs stay as they are, and AttachCommand runs in both states, so a page needs no separate command for replacing. Two comments stop being true and need rewording: the header's account of what Refresh copies, and the summary on the inner buttons that says their text is fixed. I also rely on Text on PelbeTecThinButton being settable after construction; it is probably an ordinary property like Command and Outlined, which Refresh already assigns.

A test should move Source from null to a stream and back to null, checking the attach caption and the remove button's visibility together at each step, and then repeat with a file source, which must look exactly like null. It should also change ReplaceText while a stream is attached and expect the caption to follow at once, and change AttachText in that same state and expect no visible effect until Source is cleared. Finally, a custom RemoveText should reach the remove button whether it is set before or after the image arrives.

@@ -1,7 +1,8 @@
 /*
  * Pairs an attach button with a remove button and wires both from bindable properties. Every
- * property change reruns Refresh. Refresh copies the two commands and the Outlined flag onto the
- * inner buttons and shows or hides the remove button according to the kind of Source.
+ * property change reruns Refresh. Refresh copies the two commands, the Outlined flag and the
+ * captions onto the inner buttons. The kind of Source decides whether the remove button shows and
+ * which of its two captions the attach button carries.
  */
 using System.Windows.Input;
 using LanmeLia.Helpers;
@@ -28,17 +29,35 @@
     public static readonly BindableProperty OutlinedProperty =
         BindableProperty.Create(nameof(Outlined), typeof(bool), typeof(PelbeTecAttacherButton), false, propertyChanged: OnChanged);
 
+    public static readonly BindableProperty AttachTextProperty =
+        BindableProperty.Create(nameof(AttachText), typeof(string), typeof(PelbeTecAttacherButton), "Adicionar anexo", propertyChanged: OnChanged);
+
+    public static readonly BindableProperty ReplaceTextProperty =
+        BindableProperty.Create(nameof(ReplaceText), typeof(string), typeof(PelbeTecAttacherButton), "Trocar anexo", propertyChanged: OnChanged);
+
+    public static readonly BindableProperty RemoveTextProperty =
+        BindableProperty.Create(nameof(RemoveText), typeof(string), typeof(PelbeTecAttacherButton), "Remover anexo", propertyChanged: OnChanged);
+
     public ImageSource Source { get => (ImageSource)GetValue(SourceProperty); set => SetValue(SourceProperty, value); }
     public ICommand AttachCommand { get => (ICommand)GetValue(AttachCommandProperty); set => SetValue(AttachCommandProperty, value); }
     public ICommand RemoveCommand { get => (ICommand)GetValue(RemoveCommandProperty); set => SetValue(RemoveCommandProperty, value); }
     public bool Outlined { get => (bool)GetValue(OutlinedProperty); set => SetValue(OutlinedProperty, value); }
 
+    /// <summary>Caption of the attach button while nothing is attached.</summary>
+    public string AttachText { get => (string)GetValue(AttachTextProperty); set => SetValue(AttachTextProperty, value); }
+
+    /// <summary>Caption of the attach button while <see cref="Source"/> holds an attached image.</summary>
+    public string ReplaceText { get => (string)GetValue(ReplaceTextProperty); set => SetValue(ReplaceTextProperty, value); }
+
+    /// <summary>Caption of the remove button.</summary>
+    public string RemoveText { get => (string)GetValue(RemoveTextProperty); set => SetValue(RemoveTextProperty, value); }
+
     /// <summary>
-    /// The inner buttons hold fixed text and glyphs; only their commands, outline and visibility
-    /// come from this control.
+    /// The inner buttons hold fixed glyphs; their captions, commands, outline and visibility come
+    /// from this control, through <see cref="Refresh"/>.
     /// </summary>
-    readonly PelbeTecThinButton attachButton = new() { Text = "Adicionar anexo", Icon = "\uE226" };
-    readonly PelbeTecThinButton removeButton = new() { Text = "Remover anexo", Icon = "\uE872" };
+    readonly PelbeTecThinButton attachButton = new() { Icon = "\uE226" };
+    readonly PelbeTecThinButton removeButton = new() { Icon = "\uE872" };
 
     public PelbeTecAttacherButton()
     {
@@ -55,12 +74,16 @@
 
     void Refresh()
     {
+        // Only a StreamImageSource counts as an attachment: a file or URI source, such as a page's
+        // placeholder, leaves the control in its empty state, and so does null.
+        bool attached = Source is StreamImageSource;
+
+        attachButton.Text = attached ? ReplaceText : AttachText;
         attachButton.Command = AttachCommand;
         attachButton.Outlined = Outlined;
+        removeButton.Text = RemoveText;
         removeButton.Command = RemoveCommand;
         removeButton.Outlined = Outlined;
-        // Only a StreamImageSource counts as an attachment: a file or URI source, such as a page's
-        // placeholder, hides the remove button, and so does null.
-        removeButton.IsVisible = Source is StreamImageSource;
+        removeButton.IsVisible = attached;
     }
 }
